The crystal shop list can end up blank with no explanation: the empty-list text is driven by how many products were delivered, not by how many the list put on screen. Screens need a way to have the list itself decide, with an optional message, so players never face an unexplained blank page.

The only way to drive the empty text today is SetEmptyListText, where the caller decides whether the list is empty. The monster crystal controller passes productList.getProductCount() <= 0. That is the size of the delivered list, while SetProductsPopulated also takes a productType, so it probably builds parts for only some of the products. With three delivered products and none of a displayed type, the caller's test gives false: the text stays hidden above an empty page.

The view already has what it needs to answer correctly, because itemShopCrystalPartViewList holds each part that setProduct creates. I add UpdateEmptyListText, which takes an optional message and shows the text when that list has no entries. In the example above the count is 0, so the text appears. Counting the children of productListParent looks simpler, but Destroy only takes effect at the end of the frame, so a count taken right after Clear would still include the old children. Extra objects under the same parent would also be mistaken for products.

The list can only be trusted if it follows the screen, and at present Clear destroys the children without touching it. After four parts are built and then cleared, it still holds four entries, and a refill that builds nothing would look non-empty. Clear therefore has to empty the list as well, which makes that case give 0. The field's summary needs to mention this. Two fills without a Clear between them add up, which is right because both sets of parts stay under the parent.

One detail concerns the message: SetEmptyListText writes any non-empty message even when it is hiding the text, so I pass the message on only when the list is empty. Otherwise a later call without a message could show wording meant for another case. Existing callers keep their behaviour, and the controller has to call the new method after populating to benefit. A test should pin down no matching products, one matching product, and a fill followed by Clear and an empty refill.

@@ -34,7 +34,7 @@
         private GameObject buttonPartsPrefab;
 
         /// <summary>
-        /// Holds each part created by setProduct, in creation order.
+        /// Holds each part created by setProduct since the last Clear, in creation order.
         /// </summary>
         private List<ItemShopCrystalPartView> itemShopCrystalPartViewList = new List<ItemShopCrystalPartView>();
 
@@ -55,6 +55,19 @@
             {
                 emptyListText.text = message;
             }
+        }
+
+        /// <summary>
+        /// Shows the empty-list text when no product part has been built since the last Clear,
+        /// and hides it otherwise. Call it after SetProductsPopulated.
+        /// </summary>
+        public void UpdateEmptyListText(string message = null)
+        {
+            // Counts built parts rather than delivered products, because products of other types
+            // are not built. The message is applied only when the text is shown.
+            bool isEmpty = itemShopCrystalPartViewList.Count == 0;
+
+            SetEmptyListText(isEmpty, isEmpty ? message : null);
         }
 
         public void SetProductsPopulated(ProductList productList, List<Ticket> ticketStatusList, Aries.Purchase.GameLibProductType productType)
@@ -224,6 +237,9 @@
             {
                 UnityEngine.Object.Destroy(productListParent.transform.GetChild(i).gameObject);
             }
+
+            // The parts are going away with their objects, so they no longer count as built.
+            itemShopCrystalPartViewList.Clear();
         }
     }
 }
